In the first-charge window, an unclaimed reward button always reads 领取, even when the player's paid total is too low and pressing it starts a payment instead of granting the prize. The button should say 去充值 in that case. Its wording should be right as soon as the window shows and stay right while it is open. What the buttons do must not change.

RefreshUI picks each button's wording from one fact only: whether mLadiesWealFlag contains the slot's welfare ID. If it does, the label reads 已领取 and the collider is off; otherwise the label reads 领取 and the collider is on. But the class description says Get_0 and Get_1 have two outcomes for an unclaimed slot: a payment when the paid total is below the slot's threshold, and a prize request when it is not. The label hides that difference, so a player who presses what looks like a claim button can land in a payment.

I want three wordings, checked in this order: claimed, not enough paid, ready to claim. Claimed has to come first, because a claimed slot should read 已领取 whatever the total is. Both slots follow the same rule with different numbers, so one small function taking the welfare ID and the needed total serves both. The totals are 100 for 5000 and 600 for 5001. They have to equal the thresholds that Get_0 and Get_1 use, which is worth checking in review. I leave those two methods alone, since this is about wording and not about when a payment starts. The cost is that the numbers live in two places, so a comment ties them together.

Setting the wording only in RefreshUI would not be enough. A payment probably completes while this window is still open, and a label stuck on 去充值 would then discourage a player who can already claim. Update is empty today, so it can keep the two labels current. Each frame costs two lookups and two comparisons, and assigning unchanged text to a UILabel is probably close to free. RefreshUI also sets the labels itself, so the wording and the collider change together after a claim.

Take a player with a paid total of 60 and nothing claimed. At present both buttons read 领取; with the new rule both read 去充值. At a total of 100, the first reads 领取 and the second still reads 去充值, because the comparison is strictly less than. Once 5000 is in mLadiesWealFlag, the first reads 已领取 with its collider off, exactly as it does now.

One side effect is that the labels no longer wait for RefreshUI. When the store list is still loading, they already show the right wording, while the colliders are still set only in RefreshUI. This relies on mLadiesWealFlag being available by then, which is probably so but should be confirmed. A test should pin totals of 99, 100, 599 and 600 with nothing claimed, a claimed slot with a total of 0, and a total that rises past 100 while the window stays open. The new text is three characters long, the same as 已领取, so it should fit the label.

@@ -2,7 +2,8 @@
  * Drives the first-charge reward window, which has two reward slots. Each slot is set by an item
  * ID in the inspector and a fixed welfare ID, 5000 or 5001. On enable it first loads the store
  * list if it is empty, then calls RefreshUI. RefreshUI shows each slot's outfit name and icon, and
- * sets the claim button from the player's claimed welfare IDs. Get_0 and Get_1 do one of two
+ * sets the claim button from the player's claimed welfare IDs. The button's wording also depends
+ * on the paid total, and Update keeps it current. Get_0 and Get_1 do one of two
  * things. If the player's paid total is below the slot's threshold, they start a payment for a
  * store item. If not, they ask the server for the prize, add the items, mark the welfare ID as
  * claimed and refresh.
@@ -40,6 +41,8 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The paid total can change while the window is open, so the wording follows it.
+        RefreshGetLabels();
 		
 	}
 
@@ -104,16 +107,16 @@
             });
         }
 
-        // A welfare ID found in mLadiesWealFlag means this reward was already claimed. The label
-        // then reads claimed and the collider is turned off, so the button can't be pressed.
+        RefreshGetLabels();
+
+        // A welfare ID found in mLadiesWealFlag means this reward was already claimed. The
+        // collider is then turned off, so the button can't be pressed.
         if(true == Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5000))
         {
-            m_Label_Get_0.text = "已领取";
             m_Button_Get_0.GetComponent<BoxCollider>().enabled = false;
         }
         else
         {
-            m_Label_Get_0.text = "领取";
             m_Button_Get_0.GetComponent<BoxCollider>().enabled = true;
         }
         // The button is turned off and on so its components go through disable and enable again
@@ -123,17 +126,36 @@
 
         if (true == Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5001))
         {
-            m_Label_Get_1.text = "已领取";
             m_Button_Get_1.GetComponent<BoxCollider>().enabled = false;
         }
         else
         {
-            m_Label_Get_1.text = "领取";
             m_Button_Get_1.GetComponent<BoxCollider>().enabled = true;
         }
         m_Button_Get_1.SetActive(false);
         m_Button_Get_1.SetActive(true);
 
+    }
+
+    // The totals here must match the ones checked in Get_0 and Get_1.
+    void RefreshGetLabels()
+    {
+        m_Label_Get_0.text = GetButtonText(5000, 100);
+        m_Label_Get_1.text = GetButtonText(5001, 600);
+    }
+
+    string GetButtonText(int nWealID, int nNeedPay)
+    {
+        if (true == Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(nWealID))
+        {
+            return "已领取";
+        }
+        // Below the needed total, pressing the button starts a payment instead of a claim.
+        if (Singleton<PlayerHelper>.InStance().mPayRmbNewVer < nNeedPay)
+        {
+            return "去充值";
+        }
+        return "领取";
     }
 
     void Get_0()
